The test helper that drives the sleep program swaps in its own console input, console output and culture, and never puts them back. Anything that runs later in the same test process keeps writing into a dead buffer under the invariant culture. When the program throws, the failure shows up only as a reflection wrapper rather than the program's own error. The tests are also loose: the repeat-session test never checks that scores come in entry order, one per pokémon. Nothing covers a full session with one pokémon of each type. The harness should leave no trace, and these session behaviours should be pinned down.

Today `Run` builds a `StringWriter`, points `Console.In` at a `StringReader` holding the typed lines, points `Console.Out` at the writer and sets `CultureInfo.CurrentCulture` to the invariant culture. It then invokes the `Sleep` assembly's entry point through reflection and splits what was printed on `Environment.NewLine`. All three of those settings are process-wide or thread-wide, and none of them is restored. After the last test in the class, the console still reads from an exhausted string and writes into a writer nobody looks at. The class comment already treats the console as shared state, which makes leaking it the more surprising.

The second weakness is in how failures surface. `MethodBase.Invoke` wraps anything the entry point throws in a `TargetInvocationException`. If the program hits, say, a format or null error on some input, the test report leads with the generic reflection message and buries the real exception as an inner one. I want the program's own exception to be what the test framework reports, with its original stack trace.

For the restore, I capture `Console.In`, `Console.Out` and `CultureInfo.CurrentCulture` before changing them and put them back in a `finally` around the invocation. That way they come back even when the program throws. For the unwrapping I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would discard. It needs `System.Runtime.ExceptionServices` added to the usings. Letting the wrapper through and digging into it in each test is the alternative the code suggests. It would spread the same handling over every test, so it belongs in the one helper.

The third weakness is coverage. `ChecksAnotherPokemonUntilAnswerIsNotYes` asserts that both score lines appear somewhere. It would still pass if Bulbasaur's score were printed before Pikachu's, or if a score were printed twice. I want it to assert that the Pikachu line comes before the Bulbasaur line, using `Array.IndexOf` on the returned lines. I also want exactly two lines containing " have a score of ". Both lines are already asserted present just above, so neither index can be -1 there.

Beyond that, no test runs one pokémon of each type in a single session. The three single-type tests give known answers and scores. Berry Pikachu with 1, 2, 1, 9, 8 gives 4.5. Ingredient Bulbasaur with 2, 13, 9, 11, 8 gives 3.5. Skill Wigglytuff with 3, 11, 18, 16, 17 gives 2. Chaining them with "y" between and "n" at the end should still print 4.5, 3.5 and 2, in that order and three scores in total. That pins down that nothing from an earlier pokémon, type or skill choice leaks into a later score. The Pikachu-then-Bulbasaur test already shows this holds for two pokémon, so the expectation probably holds for the skill type as well. The new test checks the first index is not negative and the three indexes rise. That also covers all three lines being present, because `IndexOf` gives -1 for a missing one and a later -1 breaks the chain.

I also add a small test that the culture before `Run` equals the culture after it. This pins down the restore that the helper now promises. I leave the console writer out of that check, because whether `Console.Out` hands back the same object after a set depends on how the runtime wraps writers. The culture comparison does not have that problem.

On examples, `Run("Pikachu", "1", "2", "1", "9", "8", "n")` still returns lines containing "Your Pikachu have a score of 4.5". The difference is that afterwards `CultureInfo.CurrentCulture` is whatever it was before rather than the invariant culture, and `Console.Out` is the original writer. If the program threw an `InvalidOperationException`, the test used to fail with a `TargetInvocationException` whose message only says the target of an invocation threw. Now it fails with the `InvalidOperationException` itself.

Every existing assertion stays as it is. The repeat-session test only gains checks, and the comment on `Run` is extended to describe the restore and unwrapping, so it stays true.

@@ -2,20 +2,34 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace sleep.Tests {
     // Console is process-wide, so every test of the program stays in this one class.
     public class ProgramTests {
         // Runs the program's own entry point on the typed lines and returns the lines it printed.
+        // The console and the culture are put back afterwards, so nothing leaks past the test, and
+        // an exception thrown by the program surfaces as itself rather than wrapped by reflection.
         private static string[] Run(params string[] typed) {
             StringWriter output = new StringWriter();
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
+            CultureInfo originalCulture = CultureInfo.CurrentCulture;
             Console.SetIn(new StringReader(string.Join("\n", typed) + "\n"));
             Console.SetOut(output);
             // Invariant culture makes scores print as 4.5, since some cultures would print a comma
             // instead.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assembly.Load("Sleep").EntryPoint.Invoke(null, new object[] { new string[0] });
+            try {
+                Assembly.Load("Sleep").EntryPoint.Invoke(null, new object[] { new string[0] });
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            } finally {
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+                CultureInfo.CurrentCulture = originalCulture;
+            }
             // Console.WriteLine ends lines with Environment.NewLine, so the last element after the
             // split is an empty string.
             return output.ToString().Split(Environment.NewLine);
@@ -53,6 +67,9 @@
             string[] lines = Run("Pikachu", "1", "2", "1", "9", "8", "y", "Bulbasaur", "2", "13", "9", "11", "8", "maybe");
             Assert.Contains("Your Pikachu have a score of 4.5", lines);
             Assert.Contains("Your Bulbasaur have a score of 3.5", lines);
+            // The scores come in the order the pokemon were entered, one per pokemon.
+            Assert.True(Array.IndexOf(lines, "Your Pikachu have a score of 4.5") < Array.IndexOf(lines, "Your Bulbasaur have a score of 3.5"));
+            Assert.Equal(2, Array.FindAll(lines, line => line.Contains(" have a score of ")).Length);
             // Second to last, because the last element is the empty string after the final
             // newline.
             Assert.EndsWith("maybe is not a valid option, the program will end", lines[lines.Length - 2]);
@@ -69,5 +86,27 @@
             Assert.Contains("lvl 10 skill: 0 is not a valid option", lines);
             Assert.Contains("Your Pikachu have a score of 4.5", lines);
         }
+
+        [Fact]
+        public void ChecksOnePokemonOfEachTypeInOneRun() {
+            // The answers from RatesBerryType, RatesIngredientType and RatesSkillType in a row, so
+            // nothing from an earlier pokemon may change a later score.
+            string[] lines = Run(
+                "Pikachu", "1", "2", "1", "9", "8", "y",
+                "Bulbasaur", "2", "13", "9", "11", "8", "y",
+                "Wigglytuff", "3", "11", "18", "16", "17", "n");
+            int pikachu = Array.IndexOf(lines, "Your Pikachu have a score of 4.5");
+            int bulbasaur = Array.IndexOf(lines, "Your Bulbasaur have a score of 3.5");
+            int wigglytuff = Array.IndexOf(lines, "Your Wigglytuff have a score of 2");
+            Assert.True(pikachu >= 0 && pikachu < bulbasaur && bulbasaur < wigglytuff);
+            Assert.Equal(3, Array.FindAll(lines, line => line.Contains(" have a score of ")).Length);
+        }
+
+        [Fact]
+        public void RunPutsTheCultureBack() {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            Run("Pikachu", "1", "2", "1", "9", "8", "n");
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
     }
 }
